SuppInfo keeps stray white space around the code, name and short spelling exactly as it arrives, so a code typed with a trailing blank counts as a different code from the same one without it. These three values should be held without surrounding white space, whichever caller sets them. Null should stay null, spaces inside a value should survive, and the other fields should behave as they do now.

The setters for SuppCode, SuppName and SuppSpell each assign value directly to their private field, and the header comment says outright that there is no trimming. That is harmless for free text, but these three identify a record, and string equality in C# counts every character. If SuppCode is set to "S001 " the field holds five characters, and comparing it with "S001" gives false although the two look identical on screen. The blank then probably travels into storage and lookups, where the mismatch is hard to spot.

I want the clean-up inside the setters, because every caller that assigns a property passes through them. Leaving it to the callers is the arrangement the class has today, and one forgotten call is enough to let a padded code in. Trimming in the getters would hide the blanks from readers while the field, and so the serialized form of the object, still carried them. One small private helper shared by the three setters keeps the rule the same for all of them.

The helper returns null for null, because calling Trim on a null reference would throw where the assignment is accepted today. For other values it uses the parameterless String.Trim, which removes Unicode white space at both ends, including the full-width blank that is easily typed with a Chinese input method. With the new setters "S001 " is held as "S001", and a name such as " North Depot " is held as "North Depot" with its inner space intact. A value made only of blanks becomes an empty string, not null; I keep that distinction because turning it into null could surprise code that writes the value on.

I limit this to the three identifying values. Contact details and notes are not what a record is matched by, and a note may have deliberate layout, so I leave those alone. I also do not try to derive the short spelling from the name: the header leaves that consistency to the code that sets them, and it is a separate matter. The header's claim that every property passes straight through does become false, so it has to be reworded. The private fields keep their names, since the object is serializable and stored forms may depend on them. A formatter that fills those fields directly bypasses the setters, so an object restored that way can still hold old padding until the property is assigned again; the helper's comment should say so.

One thing still has to be checked: whether any existing row has a code stored with leading blanks. Such a row loaded through the property would then hold the trimmed code, and an exact lookup by it might miss the row. A test should set each of the three properties to a padded value, a value with an inner space, a blank-only value and null, and read back the results described above. It should also set a padded SuppNote and confirm that it comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of codes, names, contact fields and creator details as a serializable, mutable
- * object. Every property passes straight through to its private field, with no validation or
- * trimming. Any consistency between related values, such as a name and its short spelling, must be
+ * object. SuppCode, SuppName and SuppSpell drop surrounding white space when they are set. Every
+ * other property passes straight through to its private field, and no property is validated. Any
+ * consistency between related values, such as a name and its short spelling, must be
  * kept by the code that sets them. CreateTime is the only value with a non-null default.
  */
 using System;
@@ -73,7 +74,7 @@
             }
             set
             {
-                _suppcode = value;
+                _suppcode = TrimEnds(value);
             }
         }
         /// <summary>
@@ -87,7 +88,7 @@
             }
             set
             {
-                _suppname = value;
+                _suppname = TrimEnds(value);
             }
         }
         /// <summary>
@@ -101,8 +102,22 @@
             }
             set
             {
-                _suppspell = value;
-            }
+                _suppspell = TrimEnds(value);
+            }
+        }
+        /// <summary>
+        /// Drops the white space around a value that identifies a record, so that values that look
+        /// the same also compare as equal. Null stays null, a blank value becomes an empty string,
+        /// and white space inside the value is kept. A formatter that fills the private fields
+        /// directly does not pass through here.
+        /// </summary>
+        private static String TrimEnds(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         /// <summary>
         /// 负责人
